The sync run decides which sides are enabled when it starts and never looks again, so its result can be wrong if a setting changes while it is working. A side switched on mid-run is never synced, yet the run can still report success. A side that fails and is switched off before the run ends still makes it report failure. The result should match the settings as they stand at the end. A side enabled during the run should be synced before the run answers, even if that takes longer. A disabled side should never cause a failure.

SyncIfEnabledAsync copies CanSendEmails and SendEmailButtonEnabled into sendGate and templateGate on entry, and everything afterwards rests on those two copies. They choose which jobs start, and they also fix what the final boolean means. In between is an await on Task.WhenAll over jobs that probably talk to a remote service, so the gap between reading the flags and answering can be long enough for somebody to change a setting.

The weak point is the placeholder for a disabled side. It is Task.FromResult(true), the same value a job returns when it really synced. Once WhenAll hands back its array, results[0] && results[1] cannot tell "synced" from "was off when we began". The opposite mistake is there too: a false from a job stays false even if its flag has since gone off, although the class treats a disabled side as success everywhere else.

Take a run that starts with lists off and templates on, where CanSendEmails is turned on while the templates are syncing. Today the array is [true, true] and the method returns true, although no list sync ever started. With the new logic the lists side comes back as Skipped, the flag now reads true, TryListsAsync runs, and the answer follows from its outcome: true if it synced, false if it threw.

The second case starts with lists on and templates off. The list sync throws, and CanSendEmails is switched off before it finishes. Today the array is [false, true] and the caller gets false, a failure for a feature that is no longer enabled. With the flags read again at the end, lists is Failed but its flag is off, so it does not count; templates is off as well, and the method returns true. If CanSendEmails is still on, the same exception gives false, as it does now.

To express this I need three states rather than two, so the Try methods return a small private enum: Skipped, Synced or Failed. I could keep the booleans and consult sendGate and templateGate afterwards to work out whether a side ran, but then the placeholder true would still claim a sync that did not happen, and a reader would have to combine two variables to see it. The enum keeps that fact in the value itself, and being private it changes nothing in the signature. PresentationDataService calls SyncIfEnabledAsync and still gets a Task<bool>.

I also consider looping until the flags stop changing, but one catch-up step is enough. The method returns early when both flags are off, so past that point at least one side has started and at most one can be Skipped. After the catch-up, both sides have run. That is why an if with an else if is sufficient, and why someone flipping a setting back and forth cannot keep the method busy. A flag that goes off and on again during a run does not trigger a second attempt; the existing outcome simply counts again.

The final expression asks, for each side, whether the flag is off or the outcome is Synced. I choose that over "the outcome is not Failed" because of a narrow window: a flag could come on between the catch-up check and the return. The side is then still Skipped but enabled, and the strict form answers false, which is honest, since an enabled side has not been synced. The early return for both flags off stays as it is, because nothing is awaited before it and there is no run during which the settings could move.

There are two costs. A run that picks up a late side takes longer, since that job starts only after the first one finishes. Also, SettingsViewModel resolves this service too, and if it starts its own sync when a setting changes, the late side may be synced twice. That still has to be checked, but overlapping runs are already possible today, and a repeated sync is probably less harmful than reporting success for one that never happened. The Try methods keep their catch blocks and their warnings, so the catch-up await cannot throw from a sync failure either.

Tests should use a settings fake whose flags change while a job is held open. I want one for each side being switched on mid-run, checking that its job is called exactly once and that the result follows its outcome, and one for each side failing and then being switched off, expecting true. Runs with steady flags need pinning as well: both succeeding gives true, one enabled side failing gives false, and a side that stays off is never called. The comments describing the true placeholder and the old example also need rewording, since neither would hold any more.

@@ -1,8 +1,9 @@
 /*
  * Runs two sync jobs, one for email lists and one for share templates, each turned on by its own
- * settings flag, concurrently. It folds their outcomes into a single boolean. Each job catches and
- * logs its own exceptions, so one failing never stops the other, and a skipped job counts as
- * success.
+ * settings flag, concurrently. It folds their outcomes into a single boolean, judged by the flags
+ * as they stand when the run ends; a job whose flag comes on during the run is still run. Each job
+ * catches and logs its own exceptions, so one failing never stops the other, and a job whose flag
+ * is off counts as success.
  */
 using Microsoft.Extensions.Logging;
 using ZaltaNix.Contracts;
@@ -11,6 +12,9 @@
 
 public sealed class MailcoachDomainSyncService
 {
+    // Skipped means the job never started because its flag was off.
+    private enum SyncOutcome { Skipped, Synced, Failed }
+
     private readonly EmailListDataService _emailLists;
     private readonly ShareTemplateDataService _shareTemplates;
     private readonly ISettingsService _settings;
@@ -30,6 +34,7 @@
 
     public async Task<bool> SyncIfEnabledAsync()
     {
+        // These decide what starts now; the flags are read again once the jobs are done.
         var sendGate = _settings.CanSendEmails;
         var templateGate = _settings.SendEmailButtonEnabled;
         if (!sendGate && !templateGate)
@@ -40,47 +45,64 @@
             return true;
         }
 
-        // A disabled side becomes an already-completed true task, so WhenAll always gets two
-        // results and that side cannot fail the AND.
+        // A disabled side becomes an already-completed Skipped task, so WhenAll always gets two
+        // results and that side can be told apart from one that synced.
         var lists = sendGate
             ? TryListsAsync()
-            : Task.FromResult(true);
+            : Task.FromResult(SyncOutcome.Skipped);
         var templates = templateGate
             ? TryTemplatesAsync()
-            : Task.FromResult(true);
+            : Task.FromResult(SyncOutcome.Skipped);
 
         // Both tasks have already started here. Their Try wrappers catch exceptions, so this await
-        // does not throw from a sync failure. Example: lists enabled and throwing, templates
-        // disabled gives [false, true], so false.
+        // does not throw from a sync failure.
         var results = await Task.WhenAll(lists, templates);
-        return results[0] && results[1];
+        var listsOutcome = results[0];
+        var templatesOutcome = results[1];
+
+        // At least one side was on at the start, so at most one was skipped. Run it now if its
+        // flag has come on in the meantime.
+        if (listsOutcome == SyncOutcome.Skipped && _settings.CanSendEmails)
+        {
+            listsOutcome = await TryListsAsync();
+        }
+        else if (templatesOutcome == SyncOutcome.Skipped && _settings.SendEmailButtonEnabled)
+        {
+            templatesOutcome = await TryTemplatesAsync();
+        }
+
+        // Every side that is on now must have synced; a side that is off now cannot fail the AND.
+        // Example: lists threw and is still on gives false, but true if it was turned off since
+        // and templates is off or synced.
+        return (!_settings.CanSendEmails || listsOutcome == SyncOutcome.Synced)
+            && (!_settings.SendEmailButtonEnabled || templatesOutcome == SyncOutcome.Synced);
     }
 
-    private async Task<bool> TryListsAsync()
+    private async Task<SyncOutcome> TryListsAsync()
     {
         try
         {
             await _emailLists.SyncAllListsAsync();
-            return true;
+            return SyncOutcome.Synced;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Email list sync failed");
-            return false;
+            return SyncOutcome.Failed;
         }
     }
 
-    private async Task<bool> TryTemplatesAsync()
+    private async Task<SyncOutcome> TryTemplatesAsync()
     {
         try
         {
             await _shareTemplates.SyncAllDomainAsync();
-            return true;
+            return SyncOutcome.Synced;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Share template domain sync failed");
-            return false;
+            return SyncOutcome.Failed;
         }
     }
 }
